The favourite equipment and favourite spaces lists always show everything the last load found. Someone with many favourites has to scroll to find one, because the view models give a page nothing to narrow the list with.

Let a page supply a piece of text so that either list shows only the items whose id contains it, ignoring case and surrounding blanks. The list should follow the text as it changes, without another load, and a refresh should respect whatever text is set. With no text, both lists must behave as they do today. Favourite colleagues are out of scope.

Both lists are all or nothing today. In the equipment model, RefreshAsync asks the selected building for its favourites, clears FavouriteEquipment and adds the whole result. In the spaces model, every space that matches a stored id goes straight into FavouriteSpaces. Neither collection can be narrowed afterwards, so a long list of favourites can only be scrolled.

The cause is that the bound collection is also the only place the loaded items live. If a page removed items from it to narrow the view, they would be gone until the next load, and a load begins by reloading the user preferences. Narrowing as somebody types cannot sensibly depend on that, so the loaded items need a home of their own, with the bound collection becoming a view of them.

I therefore give each of the two models a private list of what the last load found and a settable FilterText. The public collections keep their names, types and instances. That matters because the pages bind their list views to FavouriteEquipment and FavouriteSpaces by name, and they create the view models without arguments. Those pages go on working untouched and simply have a new property they may bind a search box to.

The test itself is the same for both models, so it sits in one small static class, FavouriteIdFilter. A blank text lets everything through. Otherwise the trimmed text has to occur somewhere in the id, compared with InvariantCultureIgnoreCase. I pick that comparison because the spaces lookup already uses it to match stored ids against SpaceId, and it would be odd for the filter to be stricter about case than the lookup that filled the list.

I filter on ids because they are what this code demonstrably knows about its items: the detail navigation is built from Equip_Id and SpaceId. A display name might be friendlier, but which name properties the item view models offer still has to be checked. For equipment I put Equip_Id through string interpolation, exactly as the navigation string does, so the filter relies on nothing new about its type.

Reacting to the text goes through WhenAnyValue, in keeping with the reactive properties and commands already here. It delivers the current value on subscription, when nothing has been loaded, so I skip that first one. After that each change of FilterText rebuilds the bound collection from the private list. The subscription only ties the model to itself, so it needs no separate disposal.

An alternative is to pass the text as a parameter to RefreshAsync. That fails twice: every keystroke would trigger a preferences reload, and a call made while a load runs returns at once, so text typed during a load would be lost. Another is a DynamicData source list with a filter operator, but that would replace two collections the pages bind to with something of a different type, which is more upheaval than this feature deserves.

Typing during a load needs some care. RefreshAsync empties the visible list before its await, and the list should stay empty until the load ends. If the private list kept the previous items in the meantime, a change of text would bring them back on screen. So both models drop the private items at the same moment as the visible ones. A change during the await then filters an empty list, and the finished load uses the newest text.

For equipment, the result is copied into a new list in one assignment and ApplyFilter then clears and refills the bound collection. This takes the place of the clear and add that follow the await today. If fetching or copying the favourites throws, the private list is still the emptied one, so the existing comment that the list stays empty on an error remains true, and a later change of text cannot surface leftovers.

Spaces are found one at a time while the buildings are scanned, and today each one becomes visible as it is found. I keep that rhythm: AddLoaded stores the space and shows it straight away if it passes the filter. Waiting until the end of the scan to fill the visible list would have been shorter, but an exception halfway through would then hide spaces that appear today. Order and repeats are also unaffected, since a space is stored once for every match.

Take equipment favourites with the ids PUMP-01, PUMP-02 and FAN-07. Today the list holds all three after a load, and nothing on the model changes that. With the new code and FilterText left null, Matches returns true for each and the same three appear in the same order. Setting FilterText to " pump " trims it to "pump", which occurs at position zero in the first two ids and nowhere in FAN-07, so two items remain. Setting it back to an empty string restores all three without a load.

For spaces, suppose the matches are AB-1, AB-2 and C-10 and the text "ab" is already set when a refresh starts. The present lines would add all three. The new lines store all three but show only AB-1 and AB-2. Changing the text to "1" afterwards gives AB-1 and C-10, because the text may occur anywhere in the id and not only at its beginning.

Tests should pin the default first: with no text, a refresh gives the same items in the same order as before, repeats included. Then they should cover a match in different case, surrounding blanks, a text that matches nothing, and clearing it again. Two more are worth having, namely a text set before a refresh and a text changed while a load is pending, where the list must stay empty until the load completes and then reflect the new text.

What remains is small. The list type needs System.Collections.Generic, and the comment at the top of the source should mention that two of the lists can be narrowed. The comment about the two clears in the equipment refresh also has to say where the second one now happens. I leave the colleagues model alone, since it is fed by a live change set and would want its filter inside that pipeline.

@@ -3,9 +3,11 @@
  * the service's change set; favourite equipment and spaces are rebuilt on demand by RefreshAsync,
  * which reloads the user preferences and then matches the stored ids against loaded buildings.
  * IsRefreshing tracks a load in progress, and in the equipment and space models it also stops a
- * second load from starting while one is running.
+ * second load from starting while one is running. Those two models also keep what the last load
+ * found, so that FilterText can narrow the visible list by id without loading again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -77,6 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// The id test shared by the equipment and space lists.
+    /// </summary>
+    static class FavouriteIdFilter
+    {
+        /// <summary>
+        /// A blank filter lets every id through. Otherwise the filter, without surrounding blanks,
+        /// has to occur somewhere in the id; case is ignored.
+        /// </summary>
+        public static bool Matches(string id, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            return id.IndexOf(filter.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+    }
+
     public class FavouriteEquipmentViewModel : ReactiveViewModel
     {
         IPreferenceService _preferenceService;
@@ -86,11 +106,23 @@
         public ReactiveCommand<EquipmentViewModel, Unit> ShowEquipmentDetail { get; }
         public ReactiveCommand<Unit, Unit> Refresh { get; }
 
+        /// <summary>
+        /// Narrows FavouriteEquipment to the items whose id contains this text; blank shows all.
+        /// </summary>
+        [Reactive] public string FilterText { get; set; }
+
+        // Everything the last load found, whether or not the filter shows it.
+        List<EquipmentViewModel> _loadedEquipment = new List<EquipmentViewModel>();
         public ObservableCollection<EquipmentViewModel> FavouriteEquipment { get; } = new ObservableCollection<EquipmentViewModel>();
 
         public FavouriteEquipmentViewModel(IPreferenceService preferenceService = null)
         {
             _preferenceService = preferenceService ?? Locator.Current.GetService<IPreferenceService>();
+
+            // The first value is the initial one, when there is nothing to filter yet.
+            this.WhenAnyValue(x => x.FilterText)
+                .Skip(1)
+                .Subscribe(_ => ApplyFilter());
 
             ShowEquipmentDetail = ReactiveCommand.CreateFromTask<EquipmentViewModel>(async item =>
                  {
@@ -99,6 +131,15 @@
             Refresh = ReactiveCommand.CreateFromTask(RefreshAsync);
         }
 
+        /// <summary>
+        /// Rebuilds the visible list from the loaded items, in the order they were loaded.
+        /// </summary>
+        void ApplyFilter()
+        {
+            FavouriteEquipment.Clear();
+            FavouriteEquipment.AddRange(_loadedEquipment.Where(x => FavouriteIdFilter.Matches($"{x.Equip_Id}", FilterText)));
+        }
+
         public async Task RefreshAsync()
         {
             // A call made while a load runs returns at once without waiting for it.
@@ -106,8 +147,10 @@
                 return;
 
             IsRefreshing = true;
-            // Clearing before the await empties the list while loading; clearing again after it
-            // makes the result hold only this load's items.
+            // Clearing before the await empties the list while loading, and dropping the loaded
+            // items too keeps a filter change made meanwhile from bringing them back. ApplyFilter
+            // clears again after the await, so the result holds only this load's items.
+            _loadedEquipment.Clear();
             FavouriteEquipment.Clear();
             try
             {
@@ -115,8 +158,8 @@
                 // Only the selected building's favourites are used. If anything here throws, the
                 // error is logged and the list stays empty.
                 var favouriteEquipment = BuildingService.Instance.SelectedBuilding.GetFavouriteEquipments();
-                FavouriteEquipment.Clear();
-                FavouriteEquipment.AddRange(favouriteEquipment);
+                _loadedEquipment = new List<EquipmentViewModel>(favouriteEquipment);
+                ApplyFilter();
             }
             catch (Exception e)
             {
@@ -135,11 +178,23 @@
         public ReactiveCommand<SpaceViewModel, Unit> ShowSpaceDetail { get; }
         public ReactiveCommand<Unit, Unit> Refresh { get; }
 
+        /// <summary>
+        /// Narrows FavouriteSpaces to the items whose id contains this text; blank shows all.
+        /// </summary>
+        [Reactive] public string FilterText { get; set; }
+
+        // Everything the last load found, whether or not the filter shows it.
+        readonly List<SpaceViewModel> _loadedSpaces = new List<SpaceViewModel>();
         public ObservableCollection<SpaceViewModel> FavouriteSpaces { get; } = new ObservableCollection<SpaceViewModel>();
 
         public FavouriteSpacesViewModel(IPreferenceService preferenceService = null)
         {
             _preferenceService = preferenceService ?? Locator.Current.GetService<IPreferenceService>();
+
+            // The first value is the initial one, when there is nothing to filter yet.
+            this.WhenAnyValue(x => x.FilterText)
+                .Skip(1)
+                .Subscribe(_ => ApplyFilter());
 
             ShowSpaceDetail = ReactiveCommand.CreateFromTask<SpaceViewModel>(async item =>
                 {
@@ -148,12 +203,33 @@
             Refresh = ReactiveCommand.CreateFromTask(RefreshAsync);
         }
 
+        /// <summary>
+        /// Rebuilds the visible list from the loaded spaces, in the order they were loaded.
+        /// </summary>
+        void ApplyFilter()
+        {
+            FavouriteSpaces.Clear();
+            FavouriteSpaces.AddRange(_loadedSpaces.Where(x => FavouriteIdFilter.Matches(x.SpaceId, FilterText)));
+        }
+
+        /// <summary>
+        /// Keeps a space found by the running load and shows it at once if the filter allows it.
+        /// </summary>
+        void AddLoaded(SpaceViewModel space)
+        {
+            _loadedSpaces.Add(space);
+            if (FavouriteIdFilter.Matches(space.SpaceId, FilterText))
+                FavouriteSpaces.Add(space);
+        }
+
         public async Task RefreshAsync()
         {
             if (IsRefreshing)
                 return;
 
             IsRefreshing = true;
+            // The loaded spaces go too, so a filter change during the load cannot bring them back.
+            _loadedSpaces.Clear();
             FavouriteSpaces.Clear();
             try
             {
@@ -170,13 +246,13 @@
                     {
                         var space = building.Spaces.FirstOrDefault(s => s.SpaceId.Equals(favSpace, StringComparison.InvariantCultureIgnoreCase));
                         if (space != null)
-                            FavouriteSpaces.Add(space);
+                            AddLoaded(space);
                     }
                     foreach (var favAmenity in _preferenceService.FavouriteAmenities)
                     {
                         var space = building.Spaces.FirstOrDefault(s => s.SpaceId.Equals(favAmenity, StringComparison.InvariantCultureIgnoreCase));
                         if (space != null)
-                            FavouriteSpaces.Add(space);
+                            AddLoaded(space);
                     }
                 }
             }
